Date filters for accounting records stop at midnight on the end date, so when a column also stores a time of day, records from later that day are left out. Callers should be able to ask for the whole end day. Existing calls must keep producing the same conditions.

setAccountingRecordDateClause turns two millisecond timestamps into a condition on a date column, and the end bound is written as a bare yyyy-MM-dd date compared with <=. SQL Server reads such a literal as midnight when the column holds a date and time. A column that stores only dates is served correctly, but one that stores times loses everything on the end day after 00:00.

Take an endDate of 1718452800000, which is noon on 15 June 2024, with no begin date and a host running in UTC. For InvoiceDate the method gives " AND InvoiceDate <= '2024-06-15'", which rejects an invoice stamped 2024-06-15 09:30. With the new optional argument set to true it gives " AND InvoiceDate < '2024-06-16'", which accepts that invoice and still rejects one stamped at midnight on the 16th.

I prefer an exclusive bound on the following day to appending 23:59:59, because the latter still misses fractions of a second and depends on the column's precision. I also avoid casting the column to a date, since the comparison then no longer works on the plain column. The behaviour is opt-in: the method already serves InvoiceDate, Sales.InvoiceDate and TransactionDate, and whether each of those carries a time still has to be checked before any call switches over. With the argument defaulting to false, those three-argument calls compile as they are and skip the new path.

When there is an end date, the new path asks the same method for the lower bound alone by passing 0 as the end, so that text keeps a single source and is empty when beginDate is 0. When endDate is 0 the argument has no effect. The extra day is added after conversion to local time, so it is the next calendar day on the host, also across month ends. Tests should pin the end-only and two-bound forms with the argument on, an end on the last day of a month, an absent end date, and unchanged output with the argument omitted.

@@ -63,8 +63,15 @@
         /// Builds an optional SQL condition for a date column from two Unix timestamps in
         /// milliseconds, where 0 means that bound is absent. The result starts with " AND " so it
         /// is appended after an existing WHERE condition, and it is empty when both bounds are 0.
-        /// </summary>
-        public String setAccountingRecordDateClause(long beginDate, long endDate, string columnName)
+        /// The end date is compared as midnight, so a column that stores a time of day loses the
+        /// records from later on that day unless includeFullEndDay is true.
+        /// </summary>
+        /// <param name="beginDate">The first day to include, or 0 for no lower bound.</param>
+        /// <param name="endDate">The last day to include, or 0 for no upper bound.</param>
+        /// <param name="columnName">The date column to compare.</param>
+        /// <param name="includeFullEndDay">True to match every time of day on the end date.</param>
+        /// <returns>The SQL condition, or an empty string.</returns>
+        public String setAccountingRecordDateClause(long beginDate, long endDate, string columnName, bool includeFullEndDay = false)
         {
             string orderDateClause = "";
 
@@ -73,7 +80,16 @@
             DateTime unixOEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 
-            // Example: with columnName orderDate and only endDate set, the third branch gives "
+            if (includeFullEndDay && endDate != 0)
+            {
+                // Staying below the following day keeps every time on the end date. The call with
+                // no end date supplies the lower bound, or nothing when beginDate is 0.
+                string dayAfterEnd = unixOEpoch.AddMilliseconds(endDate).ToLocalTime().AddDays(1).ToString("yyyy-MM-dd");
+                return setAccountingRecordDateClause(beginDate, 0, columnName) + " AND " + columnName + " < '" + dayAfterEnd + "'";
+            }
+
+            // Example: with columnName orderDate, only endDate set and includeFullEndDay false,
+            // the third branch gives "
             // AND orderDate <= '...'" holding endDate's local date in yyyy-MM-dd form; any time of
             // day is dropped.
             if (beginDate != 0 && endDate != 0)
